Every enum here has a long list of alternative names, and each one repeats a bare number such as 1 or 3. The number is the only thing that links an alternative name to the entry it stands for. A reader has to compare digits to see that Write, TextBox and Numeric all mean the same control. If one literal is mistyped or changed on its own, the link breaks silently. Each alternative name should state directly which primary entry it stands for. All numeric values and every existing name must stay exactly as they are.

The file declares five enums with many duplicate names: EnumBaseLabelType, EnumEllipsisMode, enumSDKShowEnumItems, enumVariableControlType and enumStatusVisibilty. In each one, the first name of a group carries the number, and the names below it repeat that number. For example, Value = 1 is followed by enumSDKTextfieldLabel = 1, ControlTextVariable = 1, Caption = 1 and InterfaceData = 1. Only enumControlOrientation has no duplicates.

The weakness is that the grouping exists only in the layout and in matching digits. The compiler does not know that Caption is meant to be an alias of Value. It only knows that both happen to equal 1. In enumVariableControlType, nine names share 3 and five share 4. Someone adding an entry or renumbering a group would have to find and update every repeated literal by hand. A missed one would quietly move that alias to a different control type. enumSDKShowEnumItems is similar: eleven names are 0, then KeyAndText jumps to 2, so it is hard to tell whether a line is an alias or a new entry.

The clearer idiom is to give each alias the canonical member as its initializer. Examples are enumSDKLabel = Label, Write = TextBox and ShowNever = NotVisible. C# allows an enum member initializer to refer to another member of the same enum by its simple name. The resulting constant is the same value, so nothing about the compiled constants changes. Only the canonical first name of each group keeps a numeric literal. Each alias now says what it stands for, and renumbering a group means changing one literal.

I considered marking the aliases [Obsolete] or hiding them from the editor with EditorBrowsable. Both go beyond what is asked. Obsolete would raise warnings in existing callers, for instance the display configuration code that sets VariableControlType to enumVariableControlType.Write. That could break a build that treats warnings as errors. EditorBrowsable would also need a new using directive. Neither makes the relationship clearer than a direct reference. I also considered a separate static class of alias constants. That would change the names' types and take the aliases out of each enum, so it is out.

For the canonical member of each group I keep the first name as it stands today: Label, Value, Unit and ValueEnum; None; enumSDKShowEnumDescription; TextBox, ComboBox and Label; Visible and NotVisible. Reordering the lines to promote a different name, such as Text in enumSDKShowEnumItems, would add churn with no benefit. It would also make the layout disagree with the existing summaries. Names that are already the sole member of their value keep their literal: MultilineTextBox = 2, Button = 5, KeyAndText = 2, and PathElipsis = 1.

Two cases look awkward at first but are fine. In enumVariableControlType, the alias named Enum becomes Enum = ComboBox, and Boolean becomes Boolean = Label. The names being declared do not matter, and the right-hand side resolves to members of the enclosing enum. In enumVariableControlType, Label refers to its own member, not the one in EnumBaseLabelType, because lookup inside the enum body finds the local member first. None of the references are circular, since each alias points at a member that holds a literal.

Values stay identical in every case. Today enumVariableControlType.Write is 1. Afterwards it is TextBox, which is 1, so the assignment in the display configuration code still stores 1. EnumBaseLabelType.Unit is 2 today and remains the literal 2, so the case EnumBaseLabelType.Unit label in the radio button code still matches. enumStatusVisibilty.Read_Only is 1 now and becomes NotVisible, still 1.

Behaviour that depends on names also stays as it is. Enum.Parse with any existing name finds the same constant. ToString on a value with duplicate names already returns one of the equal names without guaranteeing which. Because the set of names and values is unchanged, that choice is no different from before. Anything stored as an integer, such as designer-serialised properties or saved settings, reads back the same.

The summaries still hold. The EnumEllipsisMode comment says its values are those of EllipsisFormat, and None stays 0 and PathElipsis stays 1. No comment describes the numbers of the aliases, so none becomes false.

A test should pin down the full table. It should assert every alias equals its canonical member and every canonical member has its present integer: Label 0, Value 1, Unit 2, ValueEnum 3; TextBox 1, MultilineTextBox 2, ComboBox 3, Label 4, Button 5; Visible 0, NotVisible 1. It should also check that Enum.GetNames still returns the same set of names for each enum. Such a test would catch any future edit that moves an alias by accident.

@@ -9,24 +9,24 @@
 	public enum EnumBaseLabelType
 	{
 		Label = 0,
-		enumSDKLabel = 0,
-		enumBaseDescriptionLabel = 0,
+		enumSDKLabel = Label,
+		enumBaseDescriptionLabel = Label,
 
 		Value = 1,
-		enumSDKTextfieldLabel = 1,
-		ControlTextVariable = 1,
-		Caption = 1,
-		InterfaceData = 1,
+		enumSDKTextfieldLabel = Value,
+		ControlTextVariable = Value,
+		Caption = Value,
+		InterfaceData = Value,
 
 		Unit = 2,
-		enumSDKLabelUnit = 2,
+		enumSDKLabelUnit = Unit,
 
 		ValueEnum = 3,
-		enumLabelFromCapabilityVariable = 3,
-		TextLabel = 3,
-		InsideLeft = 3,
-		Variable = 3,
-		enumBaseLabelRight = 3,
+		enumLabelFromCapabilityVariable = ValueEnum,
+		TextLabel = ValueEnum,
+		InsideLeft = ValueEnum,
+		Variable = ValueEnum,
+		enumBaseLabelRight = ValueEnum,
 	}
 
 	/// <summary>
@@ -35,7 +35,7 @@
 	public enum EnumEllipsisMode
 	{
 		None = 0,
-		NoEllipsis = 0,
+		NoEllipsis = None,
 
 		PathElipsis = 1,
 	}
@@ -46,16 +46,16 @@
 	public enum enumSDKShowEnumItems
 	{
 		enumSDKShowEnumDescription = 0,
-		EnumName = 0,
-		IDAndValue = 0,
-		Idx_slash_Text = 0,
-		SDKShowEnumKey = 0,
-		SDK_SHOW_APPLICATION_ENUMITEMS = 0,
-		SHOW_ACTIVEATEDENUMS = 0,
-		ShowEnumItemsValue = 0,
-		Text = 0,
-		ValueName = 0,
-		value = 0,
+		EnumName = enumSDKShowEnumDescription,
+		IDAndValue = enumSDKShowEnumDescription,
+		Idx_slash_Text = enumSDKShowEnumDescription,
+		SDKShowEnumKey = enumSDKShowEnumDescription,
+		SDK_SHOW_APPLICATION_ENUMITEMS = enumSDKShowEnumDescription,
+		SHOW_ACTIVEATEDENUMS = enumSDKShowEnumDescription,
+		ShowEnumItemsValue = enumSDKShowEnumDescription,
+		Text = enumSDKShowEnumDescription,
+		ValueName = enumSDKShowEnumDescription,
+		value = enumSDKShowEnumDescription,
 
 		KeyAndText = 2,
 	}
@@ -68,31 +68,31 @@
 		None = 0,
 
 		TextBox = 1,
-		InputBox = 1,
-		Numeric = 1,
-		ReadableFormatedComment = 1,
-		SDKNumericVariableControl = 1,
-		TextBoxWithIndeactivatedEnter = 1,
-		TextValue = 1,
-		Write = 1,
+		InputBox = TextBox,
+		Numeric = TextBox,
+		ReadableFormatedComment = TextBox,
+		SDKNumericVariableControl = TextBox,
+		TextBoxWithIndeactivatedEnter = TextBox,
+		TextValue = TextBox,
+		Write = TextBox,
 
 		MultilineTextBox = 2,
 
 		ComboBox = 3,
-		ComboBoxItems = 3,
-		ControlEnumLabelButton = 3,
-		Enum = 3,
-		ListBox = 3,
-		ReadWrite = 3,
-		SDKDropDownVariableControl = 3,
-		VARIABLECONTROLTYPE_COMBO = 3,
-		enumVariableControlComboBox = 3,
+		ComboBoxItems = ComboBox,
+		ControlEnumLabelButton = ComboBox,
+		Enum = ComboBox,
+		ListBox = ComboBox,
+		ReadWrite = ComboBox,
+		SDKDropDownVariableControl = ComboBox,
+		VARIABLECONTROLTYPE_COMBO = ComboBox,
+		enumVariableControlComboBox = ComboBox,
 
 		Label = 4,
-		Boolean = 4,
-		ControlStringLabel = 4,
-		VARIABLECONTROLTYPE_TEXTBOX_OUTPUT = 4,
-		enumVariableControlUnifiedEvent = 4,
+		Boolean = Label,
+		ControlStringLabel = Label,
+		VARIABLECONTROLTYPE_TEXTBOX_OUTPUT = Label,
+		enumVariableControlUnifiedEvent = Label,
 
 		Button = 5,
 	}
@@ -103,14 +103,14 @@
 	public enum enumStatusVisibilty
 	{
 		Visible = 0,
-		ShowAlways = 0,
+		ShowAlways = Visible,
 
 		NotVisible = 1,
-		ShowNever = 1,
-		LEFT = 1,
-		Left = 1,
-		OnlyPhysicalLinkStatus = 1,
-		Read_Only = 1,
+		ShowNever = NotVisible,
+		LEFT = NotVisible,
+		Left = NotVisible,
+		OnlyPhysicalLinkStatus = NotVisible,
+		Read_Only = NotVisible,
 	}
 
 	/// <summary>
